When reading an HTTP policy set fails on one connected server, the whole command stops, so the remaining servers and piped ids are never read. Report each failure as an ordinary non-terminating error that identifies the id and server, and carry on. Scripts relying on the old abort will need -ErrorAction Stop.

ProcessSingleServer builds the API object, calls GlobalInfraReadALBHTTPPolicySet and writes the result, and the comment beside the call says outright that nothing catches a thrown error. The header comment says ProcessRecord runs this method for each resolved server per incoming id. An exception from one server therefore leaves the method, ends the loop over servers and stops the pipeline. That is a poor fit for a command meant to collect a response from every server, where an id missing on one manager is a normal thing to meet.

Take ids "a" and "b" on servers S1 and S2, with "a" absent from S1 and the binding throwing for it. Under the present lines the first call throws and nothing is written, though three more calls could have succeeded. Under the new lines that call produces one error record, and the results for "a" on S2 and for "b" on both servers still come out, in the same order as before. When no call fails, the output is what it is today.

I catch inside ProcessSingleServer because the server is at hand there and one failure maps to one error. GetClient and GetConfigucation belong inside the guarded part too, since a broken connection concerns only its own server. WriteObject must stay outside: it can throw when a downstream command such as Select-Object -First 1 stops the pipeline, and that must not be reported as a failed read. The record keeps the original exception, carries the server as its target object and names the id in its text, because the exception's own message may mention neither.

The visible difference is for scripts that wrap the command in try/catch: a failed read no longer lands there by default. With -ErrorAction Stop, WriteError itself throws from the catch block, so they can have the abort back. A test should pin down a failing first server followed by a working one, a failing id followed by a good one, the target object on the error, the Stop case, and an early downstream stop that yields no error record.

@@ -1,7 +1,8 @@
 /*
  * Gets one HTTP policy set by id from each resolved server and sends every response to the
  * pipeline. BeginProcessing resolves the servers once into _resolvedServers, and ProcessRecord
- * calls ProcessSingleServer for each of them per incoming id.
+ * calls ProcessSingleServer for each of them per incoming id. A read that fails is reported as a
+ * non-terminating error, and the remaining servers and ids are still processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi {
     using System.Linq;
@@ -55,10 +56,19 @@
         }
 
         private void ProcessSingleServer(IServerConnection server) {
-            var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
-            // A positional argument, correct only while the id stays the first parameter of the
-            // binding method. Nothing catches a thrown error here.
-            var result = svc.GlobalInfraReadALBHTTPPolicySet(AlbHttppolicysetId);
+            object result;
+            try {
+                var svc = new EvteTo.Bindings.Nsx.Policy.Api.PolicyAdvancedLoadBalancerApi(server.GetClient(), server.GetConfigucation());
+                // A positional argument, correct only while the id stays the first parameter of the
+                // binding method.
+                result = svc.GlobalInfraReadALBHTTPPolicySet(AlbHttppolicysetId);
+            } catch (System.Exception ex) {
+                var error = new ErrorRecord(ex, "GlobalInfraReadALBHTTPPolicySetFailed", ErrorCategory.ReadError, server);
+                error.ErrorDetails = new ErrorDetails(string.Format("Could not read HTTP policy set '{0}': {1}", AlbHttppolicysetId, ex.Message));
+                WriteError(error);
+                return;
+            }
+            // Kept out of the try: a pipeline stopped downstream is not a failed read.
             WriteObject(result);
         }
     }
